When the user opens a section whose name is missing in the current UI language, the page title is set to an empty string. An Arabic culture with no BolumAdiAR gives a blank title. The title should fall back to the section's name in the other language so the header always shows something readable.

Right now CumlelerCommand chooses the title only by the UI culture. If TwoLetterISOLanguageName is "ar" it assigns BolumAdiAR to App.SayfaBasligi, and otherwise BolumAdiTR. It never checks whether that string has content. A section that has only a Turkish name therefore gets a blank title under an Arabic culture, and the reverse is true under tr-TR or en-US. That value is used in two ways: it sets App.SayfaBasligi for a new Player popup, and when App.Sayfa is "Player" it goes out in the "BaslikDegistir" message. A blank name then either clears the header of the running player or opens a player with no title.

I want the title choice to live in one small private static helper that takes the KitapBolumViewModel and returns the title. The command body becomes a single assignment. The helper first picks the preferred name by culture, just as the current if/else does. If that name is null or whitespace, it returns the other language's name. I considered adding fallback checks inside each branch of the existing if/else, but that duplicates the check and makes the branches harder to read. One helper keeps the culture rule and its fallback together, with the comment next to it. The cast of e stays inside the outer try, so a wrong parameter type is still swallowed as it is today.

Examples. Under ar-SA, a section with BolumAdiAR "" and BolumAdiTR "Giriş" now gets the title "", and with the helper it gets "Giriş". Under tr-TR, with both names filled, the result is "Giriş" before and after. When both names are empty, the result is still empty. One other difference is that an empty preferred name with a null fallback now gives null instead of "". App.SayfaBasligi could already receive null before, so this case is probably harmless.

Nothing else changes. The messages are sent in the same order with the same names and sender, and the Player constructor arguments stay the same. A test should set CurrentUICulture to ar-SA and tr-TR, execute the command with sections that are missing one name, and check that App.SayfaBasligi gets the other name.

@@ -41,16 +41,7 @@
             {
                 try
                 {
-                    // The title follows the UI culture: an Arabic culture such as ar-SA uses
-                    // BolumAdiAR, and any other, such as tr-TR or en-US, uses BolumAdiTR.
-                    if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar")
-                    {
-                        App.SayfaBasligi = ((KitapBolumViewModel)e).BolumAdiAR;
-                    }
-                    else
-                    {
-                        App.SayfaBasligi = ((KitapBolumViewModel)e).BolumAdiTR;
-                    }
+                    App.SayfaBasligi = BolumBasligi((KitapBolumViewModel)e);
                     // When App.Sayfa is "Player", no popup is pushed; the title and the section's
                     // BolumID are sent as messages instead, and only subscribers to those message
                     // names react.
@@ -81,6 +72,17 @@
             });
         }
 
+        private static string BolumBasligi(KitapBolumViewModel bolum)
+        {
+            // The title follows the UI culture: an Arabic culture such as ar-SA prefers
+            // BolumAdiAR, and any other, such as tr-TR or en-US, prefers BolumAdiTR. When the
+            // preferred name is empty, the other language's name is used instead.
+            bool arapca = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar";
+            string tercih = arapca ? bolum.BolumAdiAR : bolum.BolumAdiTR;
+            string diger = arapca ? bolum.BolumAdiTR : bolum.BolumAdiAR;
+            return string.IsNullOrWhiteSpace(tercih) ? diger : tercih;
+        }
+
         public KitapViewModel MyItemsSource
         {
             get => _myItemsSource;
